The energy check before a quest is tested only with 2 energy in hand, while the first mission takes 4. A check that is off by one, refusing a player who has exactly enough or letting through one who is a single point short, would pass unnoticed. Cover both sides of that limit, and a player with no energy at all. A refused player should also be shown to keep their experience and coins, not only their energy. A player with exactly enough should get through the mission and end with none left.

The present refusal test sets Stamina to 2, runs quest-no-energy.txt, and checks that the shop scene appears, that the battle scene does not, and that Stamina is still 2. The cleared-mission test expects Stamina to end at StaminaMax minus 4, so the price of the mission is 4. The value 2 therefore sits well inside the refused range, and nothing touches the limit itself.

That matters because the usual mistake in such a check is at the edge. If the game compared with "less than or equal" where it needs "less than", a player holding 4 would be sent to the shop, yet 2 would still be refused and the cleared-mission test, which ends at StaminaMax minus 4, would most likely still pass. If the check let 3 through, 2 could still be refused and the present test would stay green. So I want 3 on the refused side and 4 on the accepted side, plus 0, which is the most ordinary way for a player to run out.

For the refused side I turn the existing test into a theory over 0, 2 and MissionEnergy - 1. All three expect the same scenes, so separate tests would only repeat the body. The expected Stamina becomes the energy passed in: for 2 the assertion still expects 2 exactly as today, and for the last row it expects 3. I keep 2 in the list so that the case already covered is not lost.

The accepted side needs its own test, because it runs a different script and expects the opposite. It sets 4 energy, runs quest.txt, the script the cleared-mission test already plays, and expects the battle and result scenes and a final Stamina of 0. Asking for the battle scene here has a second use: the refusal test only says that this text is absent, which would hold just as well if the scene's name were misspelt or had changed. Seeing it present in a run that goes through gives that absence some meaning.

Both tests must set Stamina and StaminaDt together. Energy presumably comes back with time counted from StaminaDt, so an old stamp could turn 3 into 4 before the check runs, which would spoil precisely the rows I am adding. The present test already writes the current time for that reason, I infer, so I move that pair into a small SetEnergy helper instead of copying it. The 4 becomes a MissionEnergy constant used by the cleared-mission assertion, the last theory row and the new test, so the limit cannot drift apart between them. Since it is a const, it is allowed in an attribute argument.

A refusal should also cost nothing else. I read user_data after setting the energy and before the run, then compare Exp and CoinCnt afterwards. I leave the rest of the record alone, since other fields may rightly change on a normal start. The comparison is against the player's own earlier values and not fixed numbers, in the same way the cleared-mission test treats CoinCnt, so it does not depend on what the tutorial hands out.

Two things rest on inference and should be checked when the tests first run. One is that quest-no-energy.txt tries the same first mission as quest.txt; if it picks a dearer one, the row with 3 would still be refused but would no longer sit at the limit. The other is that energy does not come back during a run; the cleared-mission test probably has the same exposure, since it also expects an exact Stamina after playing the whole mission, so I accept it here too.

@@ -9,7 +9,20 @@
 {
 	readonly PlayerRun run;
 
+	/// The energy mission 1-1 takes.
+	const int MissionEnergy = 4;
+
 	public QuestTests(UserPastTutorial user) { run = user.Copy(); }
+
+	/// Leaves the player this much energy, counted from now so that none has come back yet.
+	void SetEnergy(int energy)
+	{
+		run.EditUser(u =>
+		{
+			u["user_data"]["Stamina"] = energy;
+			u["user_data"]["StaminaDt"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		});
+	}
 
 	[Fact]
 	public void ClearedMissionGivesItsExperienceCoinsAndDropsAndOpensTheNextMission()
@@ -25,7 +38,7 @@
 		Assert.Equal(2, (int)data["Lv"]);
 		Assert.Equal((int)before["Cost"] + 1, (int)data["Cost"]);
 		Assert.Equal((int)before["CoinCnt"] + 120, (int)data["CoinCnt"]);
-		Assert.Equal((int)before["StaminaMax"] - 4, (int)data["Stamina"]);
+		Assert.Equal((int)before["StaminaMax"] - MissionEnergy, (int)data["Stamina"]);
 		// Its drops (waves 1 and 2), the new one collected; a stand-in helper gives 5 friend points.
 		Assert.Equal(new[] { 102, 150 }, u["user_card"].Cast<JsonData>().Skip(5).Select(c => (int)c["CardID"]));
 		Assert.Contains(u["user_card_collection"].Cast<JsonData>(), c => (int)c["CardID"] == 150);
@@ -48,18 +61,33 @@
 		Assert.Equal(30L, run.Query("SELECT EventPoint FROM user_event_point").Single());
 	}
 
-	[Fact]
-	public void TooLittleEnergyIsRefusedToTheShop()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(MissionEnergy - 1)]
+	public void TooLittleEnergyIsRefusedToTheShop(int energy)
 	{
-		run.EditUser(u =>
-		{
-			u["user_data"]["Stamina"] = 2;
-			u["user_data"]["StaminaDt"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-		});
+		SetEnergy(energy);
+		JsonData before = run.User["user_data"];
 		string output = run.Run("quest-no-energy.txt");
 
 		Assert.Contains("[Scene] SCENE_SHOP", output);
 		Assert.DoesNotContain("[Scene] SCENE_BATTLE", output);
-		Assert.Equal(2, (int)run.User["user_data"]["Stamina"]);
+		// The refusal costs nothing and gives nothing.
+		JsonData data = run.User["user_data"];
+		Assert.Equal(energy, (int)data["Stamina"]);
+		Assert.Equal((int)before["Exp"], (int)data["Exp"]);
+		Assert.Equal((int)before["CoinCnt"], (int)data["CoinCnt"]);
+	}
+
+	[Fact]
+	public void ExactlyEnoughEnergyPlaysTheMissionAndLeavesNone()
+	{
+		SetEnergy(MissionEnergy);
+		string output = run.Run("quest.txt");
+
+		Assert.Contains("[Scene] SCENE_BATTLE", output);
+		Assert.Contains("[Scene] SCENE_QUEST_RESULT", output);
+		Assert.Equal(0, (int)run.User["user_data"]["Stamina"]);
 	}
 }
